Loading a saved shop state into a RiskShopInfo that already exists always swaps in a brand-new item list. Anything that held on to the old list, such as a shop screen bound to it, keeps showing stale items after a load and does not notice the change. Saves should be able to refill the list the object already owns instead, so those references stay valid. Add a switch for this, `KeepItemListInstance`, which stays off by default so current behaviour does not change. The saved data format must stay exactly as it is.

The filling overload of ReadObject walks the stored properties and assigns each known one straight onto the RiskShopInfo it was given. The longs and the int are values, so plain assignment is all they need. RiskShopItems is different: `reader.Read<System.Collections.Generic.List<RiskShopItem>>()` builds a fresh list, and the case overwrites the field with it. The object that was loaded into is updated. Any other code that kept the previous list reference is not. It still has the old contents, and nothing tells it that the object moved on to a new list.

That is a real gap for a shop state. The item list is the part most likely to be handed to other code, and loading into an existing object is exactly what the filling overload exists for. So I want an opt-in way to keep the list instance the object already owns and replace its contents with the loaded items.

I am making it a public static switch on the serializer, next to `Instance`. Serializers are created by Easy Save, so there is no constructor argument a caller could pass, and a static field is the simplest thing a caller can set before loading. It defaults to false. With the switch off, every path produces the same result as today: the freshly read list is assigned.

The writing side stays as it is. The data keeps the same four property names in the same order, and the list is still written without an explicit ES3Type. Only the load decides what to do with the list it reads, so old saves and new saves stay interchangeable.

I move the decision into a small static helper, MergeItemList, and keep the switch case short. The case reads the list into a local and assigns whatever the helper returns. The helper returns the loaded list unchanged when the switch is off or when the loaded value is null. A saved null therefore still produces a null field, as before; I do not want this switch to quietly turn a stored null into an emptied list. When the switch is on and the object already holds a list, the helper clears that list, adds the loaded items in saved order, and returns the same instance. The assignment then writes the list back onto itself. If the object holds no list, the loaded one is used as is. I also guard against the existing and loaded lists being the same reference, because clearing first would then wipe the data I am about to copy. I take the existing list with an `as` cast to `List<RiskShopItem>`. The read already assigns that type into the field, so the field is probably declared as that list or as one of its interfaces, and the cast covers both cases without assuming which.

Take an example. The object holds list A containing [x, y], a screen holds a reference to A, and the save contains [p]. Under the present lines the field becomes a new list B containing [p], while A still holds [x, y], so the screen shows x and y. With the switch on, A is cleared and becomes [p], and the field still points at A, so the screen shows p. With the switch off, the result is B as before. If the save holds null for RiskShopItems, the field becomes null in every case.

Two edge cases keep their current behaviour, and the comments should say so. If the key is missing from the data, the case never runs, so the field keeps whatever list the object started with. The existing comment about missing keys stays true, and I extend it to note that the switch only matters when the key is present. The parameterless ReadObject creates a new RiskShopInfo and delegates to the filling overload. With the switch on, whatever list the constructor probably creates gets filled instead of replaced. Nobody else can hold that fresh list yet, so the result is the same either way. I note that above that method so nobody expects a difference there. The header comment also needs a sentence, because it currently describes loading only in terms of the delegation.

Tests should pin down several cases. With the switch on, loading into an object whose list has been captured leaves the captured reference equal to the saved items, in the saved order. With the switch off, the field gets a different instance and the captured one is untouched. A saved null yields null under both settings. A save without the RiskShopItems key leaves the original list and its contents alone. The switch is static, so each test should reset it afterwards to avoid leaking into other tests.

Nothing else in the file needs to change. The array type still wraps `ES3UserType_RiskShopInfo.Instance`, and the property list in the attribute is unchanged.

@@ -4,6 +4,8 @@
  * explicit ES3Type, so Easy Save resolves its serializer from the list type at runtime. That
  * resolution covers the RiskShopItem elements, whose serializer is part of this set. Loading into
  * a new object goes through the parameterless ReadObject, which delegates to the filling overload.
+ * When KeepItemListInstance is set, loading into an existing object refills the item list it
+ * already holds instead of replacing it. The stored data is the same either way.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -15,6 +17,11 @@
     public class ES3UserType_RiskShopInfo : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // When true, loading into an existing RiskShopInfo refills the RiskShopItems list it already
+        // holds instead of replacing it, so references to that list stay valid. Off by default,
+        // which keeps assigning the freshly read list as before.
+        public static bool KeepItemListInstance = false;
 
         public ES3UserType_RiskShopInfo() : base(typeof(global::RiskShopInfo)) { Instance = this; priority = 1; }
 
@@ -50,11 +57,12 @@
                         instance.refreshCount = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
                     case "RiskShopItems":
-                        instance.RiskShopItems = reader.Read<System.Collections.Generic.List<RiskShopItem>>();
+                        var loadedItems = reader.Read<System.Collections.Generic.List<RiskShopItem>>();
+                        instance.RiskShopItems = MergeItemList(instance, loadedItems);
                         break;
                     // A key that is missing from the data leaves its field at its prior value. For
                     // example, a save without RiskShopItems keeps whatever list the object started
-                    // with.
+                    // with, whatever KeepItemListInstance is set to.
                     default:
                         reader.Skip();
                         break;
@@ -62,11 +70,30 @@
             }
         }
 
+        // A fresh object has no outside references to its list yet, so KeepItemListInstance makes no
+        // visible difference here.
         protected override object ReadObject<T>(ES3Reader reader)
         {
             var instance = new global::RiskShopInfo();
             ReadObject<T>(reader, instance);
             return instance;
+        }
+
+        // Decides which list ends up in instance.RiskShopItems after a load. With the option off, or
+        // when either side is null, the loaded list is used as is, exactly as before. Otherwise the
+        // existing list is emptied, refilled in the saved order and kept on the object.
+        static System.Collections.Generic.List<RiskShopItem> MergeItemList(global::RiskShopInfo instance, System.Collections.Generic.List<RiskShopItem> loadedItems)
+        {
+            if(!KeepItemListInstance || loadedItems == null)
+                return loadedItems;
+
+            var existing = instance.RiskShopItems as System.Collections.Generic.List<RiskShopItem>;
+            if(existing == null || ReferenceEquals(existing, loadedItems))
+                return loadedItems;
+
+            existing.Clear();
+            existing.AddRange(loadedItems);
+            return existing;
         }
     }
 
